The operation log page has no quick way back to the unfiltered list. Users must empty the keyword, untick both dates and set both drop-downs back by hand, and each drop-down change reloads the list. Offer a one-click "重置" button that clears every filter and reloads from page one once.

The toolbar ends with the 详情 button, and nothing there clears a filter. 查询 and 刷新 do the same thing: set `_page` to 1 and load with whatever the controls hold. Going back to the full list therefore means touching up to five controls. The two combos also reload as soon as their index changes, so undoing both by hand costs two loads, the first of them for a half-cleared filter nobody asked for.

Making 刷新 clear the filters would be smaller, but it would take away a plain reload with the current filters, so I prefer a separate button. I place it after 详情, so the existing buttons keep their positions. The row gets 96 pixels longer, and whether it still fits at the smallest window width has to be checked. The page's constructor keeps its two arguments, so the main form and the tests that create the page are unaffected.

The trap is the combo handlers. Setting both indexes to 0 from code raises the same events as a user's choice. With an action and a resource selected, a naive reset would start one load per combo plus its own, three in all, none awaited, so a late answer could probably overwrite a newer one. A local flag that both handlers check keeps them quiet during the reset, which then starts exactly one load. With both combos already at 0 no event fires, and the reset still reloads page 1.

For the dates I clear only the tick. An unticked picker should count as no bound, so the day it still shows does not matter, and assigning a new value might tick the box again. A test should set a keyword, both dates and both combos, move to page 3, click 重置, and expect one request with no filters and page 1. It should also confirm that a normal combo change afterwards still reloads, which shows the flag is released.

@@ -142,7 +142,10 @@
         // Stays disabled until the grid's selection has a current row that resolves to a log
         // entry.
         _detailBtn = new SecondaryButton { Text = "详情", Icon = AppIcon.Edit, Width = 84, Height = 30, Location = new Point(x + 6, 5), Enabled = false };
-        toolbar.Controls.Add(_detailBtn);
+        toolbar.Controls.Add(_detailBtn); x += 96;
+        // Last in the row, so the other buttons keep their places.
+        var resetBtn = new SecondaryButton { Text = "重置", Icon = AppIcon.Refresh, Width = 84, Height = 30, Location = new Point(x + 6, 5) };
+        toolbar.Controls.Add(resetBtn);
 
         root.Controls.Add(toolbar, 0, 2);
 
@@ -178,8 +181,23 @@
         _searchBtn.Click += (_, _) => { _page = 1; _ = LoadDataAsync(); };
         _refreshBtn.Click += (_, _) => { _page = 1; _ = LoadDataAsync(); };
         _keywordBox.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { _page = 1; _ = LoadDataAsync(); } };
-        _actionCombo.SelectedIndexChanged += (_, _) => { _page = 1; _ = LoadDataAsync(); };
-        _resourceCombo.SelectedIndexChanged += (_, _) => { _page = 1; _ = LoadDataAsync(); };
+        // Set while the reset button moves both combos, so their handlers stay quiet and the reset
+        // ends in a single load.
+        bool resetting = false;
+        _actionCombo.SelectedIndexChanged += (_, _) => { if (resetting) return; _page = 1; _ = LoadDataAsync(); };
+        _resourceCombo.SelectedIndexChanged += (_, _) => { if (resetting) return; _page = 1; _ = LoadDataAsync(); };
+        resetBtn.Click += (_, _) =>
+        {
+            resetting = true;
+            _keywordBox.Clear();
+            // Clearing the tick is enough: an unticked picker sets no bound, whatever date it shows.
+            _fromPicker.Checked = false;
+            _toPicker.Checked = false;
+            _actionCombo.SelectedIndex = 0;
+            _resourceCombo.SelectedIndex = 0;
+            resetting = false;
+            _page = 1; _ = LoadDataAsync();
+        };
         _detailBtn.Click += (_, _) => ShowDetail();
         _grid.CellDoubleClick += (_, _) => ShowDetail();
         _grid.SelectionChanged += (_, _) => _detailBtn.Enabled = CurrentRow != null;
